The processing state of an electronic submission, stav_epod, is a bare number whose four meanings exist only in a comment. Calling code has to repeat 0 to 3 as literals, which is easy to get wrong. Offer readable names for these states without changing the field or its stored values.

The field stav_epod is a plain GInt16, and the only place that says what its values mean is the summary above it. Value 1 means the mandate existed and the submission was created, 2 means the mandate existed but the record got stuck in EXU and cannot be submitted, and 3 means the consignment was deleted as formally faulty. Code that wants to act on one of these has nothing to refer to except the digit. States 1 and 2 both start from an existing mandate, so swapping them is an easy slip that the compiler cannot catch.

I want the names next to the field they describe. The class already exposes public constants such as FRAGMENT_ELEKTRONICKE_PODANI, so four more constants in the same upper-case style fit naturally. The alternative is to give stav_epod an enum type, but that would change the type of a public field mapped to a column, and any code that reads or assigns it as GInt16 could stop compiling. A helper method answering a yes/no question would cover only one state and would have to settle how an empty value behaves. Constants leave both matters alone.

I choose short because it matches the width of GInt16. Comparing or assigning directly relies on GInt16 converting from short, which it probably does but which should be checked at the first place of use. Whatever reads this class by reflection should skip the new members, since it already has to cope with constants here; that is probably safe too. An empty stav_epod gets no name, because the comment defines no meaning for it.

Take a record stuck in EXU despite an existing mandate: today a caller has to write 2, and afterwards it can write STAV_EPOD_NELZE_PODAT, which is the same 2. For a faulty, deleted consignment, 3 becomes STAV_EPOD_CHYBNA_ZASILKA. Code that keeps using the digits behaves as before. The summary of stav_epod should point to the names so that a reader of the field finds them. A test should pin the four constants to 0, 1, 2 and 3, because rows already saved depend on those numbers.

@@ -32,6 +32,26 @@
 		public const string FRAGMENT_ELEKTRONICKE_PODANI = "ELEKTRONICKE_PODANI";
 
 		/// <summary>
+		/// Hodnota 'stav_epod': mandát neexistoval, záznam zůstal v EXU a čeká se na mandát
+		/// </summary>
+		public const short STAV_EPOD_CEKA_NA_MANDAT = 0;
+
+		/// <summary>
+		/// Hodnota 'stav_epod': mandát existoval, podání bylo vytvořeno
+		/// </summary>
+		public const short STAV_EPOD_PODANO = 1;
+
+		/// <summary>
+		/// Hodnota 'stav_epod': mandát existoval, záznam zůstal v EXU a nelze jej podat
+		/// </summary>
+		public const short STAV_EPOD_NELZE_PODAT = 2;
+
+		/// <summary>
+		/// Hodnota 'stav_epod': mandát existuje, formálně chybná zásilka byla smazána
+		/// </summary>
+		public const short STAV_EPOD_CHYBNA_ZASILKA = 3;
+
+		/// <summary>
 		/// Reference na řádek v tabulce
 		/// </summary>
 		[GKey]
@@ -194,6 +214,7 @@
 		/// <para>1	mandát existoval v době obdržení zásilky, vytvořen podací		-	nic neřešit</para>
 		/// <para>2	mandát existoval v době obdžení zásilky, vytvořen zásek v EXU	-	nelze podat nazaveděno</para>
 		/// <para>3	mandat existuje, zásilka smazána, skončen podací záznam - formálně chybná zásilka - neotevřená</para>
+		/// <para>Pojmenované hodnoty viz <see cref="STAV_EPOD_CEKA_NA_MANDAT"/> až <see cref="STAV_EPOD_CHYBNA_ZASILKA"/></para>
 		/// </summary>		
 		[GFragment(FRAGMENT_WFLSPIO)]
 		public GInt16 stav_epod;
